When a domain model returns several messages for one property, the view model shows only the first. A user fixes that problem and then meets the next one, one submit at a time. View models should be able to choose to show every message for the property at once. The default should stay as it is, so existing screens behave the same.

Today `ValidateProperty(IModel, string)` runs `model.IsValid()`, maps the view model property to the domain property, and looks up the model's `PropertiesValidationErrorMessages` by `PropertyInfo`. From the `ArrayList` it finds there, it takes only `list[0] as string`. If that is non-empty, it throws a `ValidationException` with it. Every other entry is dropped. So a model that reports both a required-field message and a format message for one property only ever shows the first. The user sees the second only after fixing the first and validating again.

I want this to be opt-in per view model, so screens that depend on the single short message are unaffected. The least intrusive choice is a protected boolean property that subclasses set. It defaults to false, and in that case the current `list[0] as string` branch runs unchanged. A constructor argument or a new `ValidateProperty` overload would touch every subclass or every call site. The single-argument `ValidateProperty(string)` overload goes through the same method, so it picks up the option without any change. Callers that only call `ValidateProperty("StartDate")` and `ValidateProperty("EndDate")` keep today's behaviour.

With the option on, I walk the whole list and keep each entry that is a non-empty string. I join them with "\r\n", the same separator `ValidationErrors` already uses, but only between messages. The exception text therefore has no trailing line break. The error content probably ends up in the dictionary through the view's binding validation, and `ValidationErrors` then adds its own CRLF after it. The existing `string.IsNullOrEmpty(errMessage)` check still decides whether to throw, so a list with only null, empty or non-string entries throws nothing, as before. The comment saying that only the first entry is reported becomes false, so I rewrite it to describe both modes.

One edge case differs once the option is enabled. Today a list whose first item is not a string, for example `[42, "B"]`, yields null and no exception. With the option on, "B" is found and thrown. That seems right for an "all messages" mode. With the option off, the result is still null as today. A test should cover the default mode and confirm the first-message behaviour, and cover the option mode with two messages, one message, and a list with an empty string in the middle.

Examples: for a list of "Required" and "Too long", the present lines throw "Required". With the option on, the new lines throw "Required\r\nToo long", and with it off they still throw "Required". For a list holding only "Required", both modes throw "Required". Nothing else changes: the name mapping through `DomainValidationPropertyAttribute` is untouched, and so is the lookup by `PropertyInfo`.

@@ -48,6 +48,12 @@
         private ViewBase View { get; set; }
 
         /// <summary>
+        /// When true, ValidateProperty reports every domain message for the property, one per
+        /// line, instead of only the first one. Defaults to false.
+        /// </summary>
+        protected bool ReportAllDomainValidationMessages { get; set; }
+
+        /// <summary>
         /// Holds one message per property name; a new message for the same name replaces the old
         /// one.
         /// </summary>
@@ -153,12 +159,26 @@
             PropertyInfo p = model.GetType().GetProperty(modelPropertyName);
             if (p != null && model.PropertiesValidationErrorMessages != null)
             {
-                // Messages are keyed by the model's PropertyInfo, and only the first entry of the
-                // list is reported.
+                // Messages are keyed by the model's PropertyInfo. By default only the first entry
+                // of the list is reported; with ReportAllDomainValidationMessages every non-empty
+                // string entry is reported, separated by CRLF.
                 var list = model.PropertiesValidationErrorMessages[p] as System.Collections.ArrayList;
                 if (list != null && list.Count > 0)
                 {
-                    errMessage = list[0] as string;
+                    if (ReportAllDomainValidationMessages)
+                    {
+                        foreach (var item in list)
+                        {
+                            string message = item as string;
+                            if (string.IsNullOrEmpty(message))
+                                continue;
+                            errMessage = errMessage == null ? message : errMessage + "\r\n" + message;
+                        }
+                    }
+                    else
+                    {
+                        errMessage = list[0] as string;
+                    }
                 }
             }
             // Nothing is thrown when the property is not found on the model, the message table is
